A page component remembers its original placement the first time it is reset, and from then on that memory is fixed. Code that edits a layout can move or resize a component, but the next reset throws the edit away, and nothing tells the caller whether a reset will restore or only record. A copy taken of a resized component also forgets the original, so it treats the scaled size as its own. Let callers accept a new original placement, check that one is held, and take a copy that keeps it. Existing resets, copies and saved JSON must stay as they are.

ResetToOriginalSize does two different things depending on hidden state. While `_originalEntityCopy` is null it stores a clone and touches nothing else. Once the field is set, every call writes X, Y, Width and Height back from it. Inside that method the stored copy is never refreshed, so the first placement it happens to see is the one it returns to for the rest of the object's life.

That suits a page that is only ever resized to fit a window. It does not suit editing. The component base class writes a new X, width, height and anchor into its source page component, so these values do change for reasons other than scaling. Once a snapshot exists, such a change to X, width or height lasts only until the next reset.

Take a component at X 100, Y 50, 200 wide and 80 high. The first reset records those four numbers. An editor then sets X to 140. Today the second reset finds the snapshot and puts X back to 100, and the move is gone. With the new code the editor calls RecordOriginalSize after the move, the snapshot holds 140, and the same reset leaves X at 140.

Recording the current values is only right when they are unscaled. If the component is being shown at a Scale of 1.5, its Width is probably already 300 rather than 200, and storing 300 as the original would most likely have it scaled a second time on the next resize. I could try to divide by Scale, but the position also depends on how the page treats the anchor, and integer rounding has already lost something. So I add an overload that takes the four original values outright and leaves the current ones alone. The caller who knows the unscaled placement states it, and the method without arguments simply passes the current values.

The second gap is copying. Clone goes through JSON, the snapshot is a private field and Scale is marked JsonIgnore, so neither reaches the copy. With the same component enlarged to 300 by 120 at 1.5, a clone comes out 300 by 120 with Scale 1.0 and no snapshot. Its first reset records 300 by 120, and every later one returns to that. The true 200 by 80 is unreachable from the copy.

I don't want to fix that inside Clone itself. ResetToOriginalSize uses Clone to make the snapshot, and other callers may rely on a copy that starts fresh, for instance to treat the present size as a new starting point. A separate CloneWithOriginalSize makes the choice explicit. It carries Scale as well, because a copy with a 300 wide body that claims a Scale of 1.0 is inconsistent in itself. For the example, the copy has Scale 1.5, and its first reset gives 200 by 80 straight away.

The snapshot handed to the copy has to be a clone of the snapshot, not the same reference. RecordOriginalSize writes into the existing snapshot object when there is one, so a shared reference would let a move of one component silently shift the original of the other. If the source holds no snapshot, the copy holds none either, and its first reset records as it does now. I don't invent an original where none was recorded.

Callers also need to tell the two modes of a reset apart. HasOriginalSize answers that: false means the next reset only records, true means it restores. It must carry JsonIgnore. A public getter would otherwise be written into each component's JSON record, and saved layouts should not gain a field for something that exists only in memory. The three new methods are not properties, so they don't affect the serialised form.

One alternative is to drop the snapshot at will and let the next reset record again. That is smaller, but it spreads the step over two calls and goes wrong if a resize happens in between, since the scaled size then becomes the original. Another is to refresh the snapshot whenever X or Width is set, but scaling sets the same properties, so the setters cannot tell an edit from a resize. An explicit call is the only one of these that knows the intent.

For recording I keep building the first snapshot through Clone and then assign the four numbers. Constructing a bare component would avoid serialising ComponentParams, yet it would alter when a parameter object that cannot be serialised raises its error, and nobody needs that changed here. The null branch of ResetToOriginalSize now calls RecordOriginalSize, so there is one place that records. It clones and then assigns the very values it has just cloned, so a first reset ends exactly where it does today, and the restoring branch keeps its assignments.

Several comments stop being accurate once a copy can keep its snapshot and Scale. The remark on the private field and the one on Scale both speak of all clones, so they need to say plain clones. The summary on ResetToOriginalSize speaks of the first call, which no longer holds when a placement has been recorded beforehand: in that case even the first reset restores. Reset still leaves Scale alone, and the summary keeps saying so.

Tests should pin the old path first: on a fresh component one reset changes nothing and makes HasOriginalSize true, and a second undoes a later move. Then a recorded move survives a reset, and the overload with explicit values leaves the current placement untouched until the reset. For copies, I would check that the plain one still starts at 1.0 without a snapshot, that the new one restores 200 by 80, and that recording on the copy leaves the source's original alone. A last check is that the serialised text contains no HasOriginalSize.

@@ -2,7 +2,8 @@
  * Stores one component's placement on a page (its type, position, size, anchor and free-form
  * parameters) as the JSON record that ComponentFactory turns into a live component. Page.Resize
  * writes X, Y, Width, Height and Scale here, and ResetToOriginalSize brings position and size back
- * from a snapshot.
+ * from a snapshot, which RecordOriginalSize replaces when the layout is edited and
+ * CloneWithOriginalSize carries over to a copy.
  */
 using Newtonsoft.Json;
 using SelroLix.Shared.Logging;
@@ -13,7 +14,8 @@
     public class PageComponent
     {
         /// <summary>
-        /// Private, so not written to JSON; clones and loaded components start without a snapshot.
+        /// Private, so not written to JSON; loaded components and plain clones start without a
+        /// snapshot. Only CloneWithOriginalSize passes one on.
         /// </summary>
         PageComponent _originalEntityCopy = null;
 
@@ -43,10 +45,18 @@
 
 
         /// <summary>
-        /// Not saved, so every loaded or cloned component starts at 1.0 until Page.Resize sets it.
+        /// Not saved, so every loaded component and plain clone starts at 1.0 until Page.Resize sets
+        /// it. CloneWithOriginalSize keeps the current value.
         /// </summary>
         [JsonIgnore]
         public decimal Scale { get; set; } = 1.0M;
+
+        /// <summary>
+        /// True when ResetToOriginalSize will restore a snapshot, false when it will only record one.
+        /// Not saved, like the snapshot itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOriginalSize => _originalEntityCopy != null;
 
         public PageComponent()
         {
@@ -77,6 +87,10 @@
             ComponentParams = componentParams;
         }
 
+        /// <summary>
+        /// Copies the saved fields only. The copy has no snapshot, so its first ResetToOriginalSize
+        /// records whatever size it was copied at.
+        /// </summary>
         public PageComponent Clone()
         {
             string serialisedEntities = JsonConvert.SerializeObject(this);
@@ -84,14 +98,32 @@
         }
 
         /// <summary>
-        /// The first call only records the current values; later calls restore X, Y, Width and
-        /// Height from that snapshot and leave Scale and the other fields unchanged.
+        /// Copies the saved fields together with Scale and the snapshot, if there is one, so that a
+        /// copy of a resized component can still be reset to the original size.
+        /// </summary>
+        public PageComponent CloneWithOriginalSize()
+        {
+            PageComponent clone = Clone();
+            clone.Scale = Scale;
+
+            if (_originalEntityCopy != null)
+            {
+                // A separate snapshot, so recording a new size on one does not change the other.
+                clone._originalEntityCopy = _originalEntityCopy.Clone();
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Without a snapshot (see HasOriginalSize) the call only records the current values; with
+        /// one it restores X, Y, Width and Height and leaves Scale and the other fields unchanged.
         /// </summary>
         public void ResetToOriginalSize()
         {
             if (_originalEntityCopy == null)
             {
-                _originalEntityCopy = Clone();
+                RecordOriginalSize();
             }
             else
             {
@@ -101,5 +133,31 @@
                 Height = _originalEntityCopy.Height;
             }
         }
+
+        /// <summary>
+        /// Makes the current position and size the ones that ResetToOriginalSize restores. Meant for
+        /// an unscaled component; otherwise pass the unscaled values to the other overload.
+        /// </summary>
+        public void RecordOriginalSize()
+        {
+            RecordOriginalSize(X, Y, Width, Height);
+        }
+
+        /// <summary>
+        /// Makes the given position and size the ones that ResetToOriginalSize restores. The current
+        /// values stay as they are until then.
+        /// </summary>
+        public void RecordOriginalSize(int x, int y, int width, int height)
+        {
+            if (_originalEntityCopy == null)
+            {
+                _originalEntityCopy = Clone();
+            }
+
+            _originalEntityCopy.X = x;
+            _originalEntityCopy.Y = y;
+            _originalEntityCopy.Width = width;
+            _originalEntityCopy.Height = height;
+        }
     }
 }
